The Templates node in the ribbon tree can only gain empty RibbonTemplates entries. A user who already has template definitions as XML, say from another customization or from the node's own XML display, must rebuild each one by hand in the editor. The Templates node should also accept template XML from the clipboard. That XML may be a single RibbonTemplates element or a whole Templates element. The pasted entries should appear in the tree and be written back out like any other. Clipboard text that cannot be used must change nothing and must explain why.

Today `Templates` reads its entries in the `Templates(XmlNode)` constructor. It walks `node.SelectNodes("RibbonTemplates")`, builds a `RibbonTemplates` from each match and appends it to `RibbonTemplatesList`. `AddNode` writes them back under a new Templates element, and `BuildTreeViewElement` mirrors them as children of a "Templates" tree node. That node's context menu has a single entry, "Add Ribbon Templates". It creates `new RibbonTemplates()` with no XML behind it, builds its tree node under the Templates node and then adds it to the list. The only other item is the display-XML item from `ContextMenuStripHelper.AddDisplayXmlMenu`.

So XML is accepted only once, when the whole RibbonDiffXml is loaded. After that, the editor offers no way to bring in a template definition the user already has as text. The class already has everything needed to turn a RibbonTemplates element into an entry, because the constructor does exactly that. Only an entry point from the tree node is missing. I want a second menu item that reads the clipboard text as XML and appends what it finds. The clipboard fits because the display-XML item suggests users already look at and copy XML from these nodes.

I pull the read loop out of the constructor into a private static helper. It takes a container node and a target list, and it keeps the same `SelectNodes("RibbonTemplates")` query, the same comment check with its early `return`, and the same document order. The constructor calls it with `RibbonTemplatesList` as the target, inside its existing try. Because the helper adds to the target as it goes and catches nothing, a throw on the third child still leaves the first two in the list. The exception then reaches the constructor's catch and is shown in the same message box as before. Loading behaves exactly as it does now, and the constructor's comment only needs rewording since the loop now lives in the helper.

I considered having the helper return a fresh list and the constructor call `AddRange` on it. That would lose the entries read before a failure, which is a visible change in what a partly broken file loads. Passing the target in keeps the old behaviour for loading. It also lets the paste path pass a throwaway list, which is what the paste path needs.

The paste handler first takes the Templates tree node from `GetCurrentParent().Tag`, the same way `tsmi_Click` does. If `Clipboard.ContainsText()` is false it shows an information box and stops. Otherwise it loads the text into a new `XmlDocument` and looks at `DocumentElement.Name`. A RibbonTemplates root gives one entry built straight from the root element. A Templates root goes through the shared helper into a local list. Any other root gets an information box naming the two accepted roots, and nothing is added. An empty result, such as a Templates element with no RibbonTemplates children, gets its own message so that a paste that did nothing is never silent.

The important ordering is that every entry is read into the local list before any of them touches the tree or `RibbonTemplatesList`. If the text is not well-formed XML, `LoadXml` throws. If one of several RibbonTemplates children cannot be built, its constructor throws. In both cases the exception lands in the handler's catch, which shows the same "An error occured" box as the rest of the class. The local list is dropped and the document is left exactly as it was. Loading from a file may keep a partial result, but a paste the user can simply retry should not.

Once the entries are read, each one is appended by building its tree node under the Templates node and then adding it to the list. `tsmi_Click` already uses that order, and its doc comment explains why: if the tree build throws, the list does not gain an entry with no node. I move those two lines into a small private method and use it from both handlers, so the ordering is written once. `tsmi_Click` keeps its name, its cast and its try/catch. Only its body and doc comment shrink, because the ordering note now sits on the shared method.

There is one partial case left. If the tree build of the second of three pasted entries throws, the first is already in both the tree and the list, and the third is never appended. I accept this because the tree and the list stay consistent, and I state it in the paste handler's doc comment rather than hiding it. Reading is all or nothing. Appending goes one entry at a time.

Take the clipboard text `<RibbonTemplates Id="Mscrm.Templates" />`. Today the user has no way to bring it in at all. The best they can do is "Add Ribbon Templates" and then fill the empty entry by hand. With the new item, the root name matches, one `RibbonTemplates` is built from that element and its tree node appears as the last child of Templates. The list grows by one, and on save `AddNode` writes it after the existing entries, because the list order is the write order.

Take `<Templates><RibbonTemplates Id="A"/><RibbonTemplates Id="B"/></Templates>` instead. The helper collects A then B in document order, and both are appended after the current children in that order. If the clipboard holds `<CommandDefinitions/>`, the root check fails, the "must have a RibbonTemplates or Templates root element" box appears, and the tree and list are untouched. Plain prose such as `hello` makes `LoadXml` throw, so the user sees the error box and again nothing changes.

Some edge cases are worth naming. Only direct children of a pasted Templates root are read, which matches how the constructor reads the Templates node. A pasted Templates element whose children carry a default namespace will not match the unqualified `SelectNodes` query and will hit the "does not contain any RibbonTemplates element" message. That is the same limit the loader already has, so I leave it. The clipboard is read on the UI thread from a menu click, which is a single-threaded apartment in a WinForms app, so `Clipboard.GetText` is safe there. `DeleteChild` is unchanged and still removes only the first matching list entry, which also holds for pasted entries since they are ordinary list members.

Outside the new item, the caller-visible surface stays the same. The constructor signatures, `AddNode`, `BuildTreeViewElement`, `DeleteChild` and the public `RibbonTemplatesList` field keep their shapes. The main form's "Templates" case probably constructs and uses the class as before. The context menu gains one item after "Add Ribbon Templates" and before the display-XML item, and both click handlers still read the tree node from the menu's `Tag`. So the comment there now speaks of both handlers. The file header says the context menu adds only empty entries, which becomes false, so it now mentions pasted entries too.

A test should check three things. A RibbonTemplates root adds exactly one entry to both the tree node and the list. A Templates root with two children adds them in document order after existing entries. Malformed text, a foreign root or an unreadable second child each leave `RibbonTemplatesList.Count` and the tree node's child count unchanged. A loading test should also confirm that a file whose third RibbonTemplates child fails still yields the first two entries, so the helper extraction has not changed the constructor's behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of RibbonTemplates objects. They are read from the RibbonTemplates children of an
  * XML node, written back under a new Templates element and mirrored as a tree node. The tree
- * node's context menu adds empty RibbonTemplates entries. The add handler updates both the tree
- * and the list, while DeleteChild updates only the list. Exceptions are caught and shown in
- * message boxes.
+ * node's context menu adds empty RibbonTemplates entries or entries pasted as XML from the
+ * clipboard. Both add handlers update the tree and the list, while DeleteChild updates only the
+ * list. Exceptions are caught and shown in message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,19 +31,29 @@
         {
             try
             {
-                // Reads only direct children named RibbonTemplates. If building one throws, the
-                // catch ends the loop and the list keeps the entries read before it.
-                foreach (XmlNode xmlNode in node.SelectNodes("RibbonTemplates"))
-                {
-                    if (xmlNode.NodeType == XmlNodeType.Comment) return;
-
-                    var ribbonTemplates = new RibbonTemplates(xmlNode);
-                    RibbonTemplatesList.Add(ribbonTemplates);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // If building one entry throws, the catch ends the read and the list keeps the
+                // entries read before it.
+                ReadRibbonTemplates(node, RibbonTemplatesList);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the direct children named RibbonTemplates of a container node and appends
+        /// them to target in document order. Nothing is caught here: if building one entry throws,
+        /// the entries read before it stay in target and the exception reaches the caller.
+        /// </summary>
+        private static void ReadRibbonTemplates(XmlNode container, System.Collections.Generic.List<RibbonTemplates> target)
+        {
+            foreach (XmlNode xmlNode in container.SelectNodes("RibbonTemplates"))
+            {
+                if (xmlNode.NodeType == XmlNodeType.Comment) return;
+
+                var ribbonTemplates = new RibbonTemplates(xmlNode);
+                target.Add(ribbonTemplates);
             }
         }
 
@@ -91,18 +101,20 @@
         private ContextMenuStrip BuildContextMenu(TreeNode relatedNode)
         {
             var contextMenu = new ContextMenuStrip();
-            // tsmi_Click reads this tree node back through GetCurrentParent().Tag.
+            // Both click handlers read this tree node back through GetCurrentParent().Tag.
             contextMenu.Tag = relatedNode;
             var newRibbonTemplatesMenuItem = new ToolStripMenuItem("Add Ribbon Templates");
             newRibbonTemplatesMenuItem.Click += tsmi_Click;
             contextMenu.Items.Add(newRibbonTemplatesMenuItem);
+            var pasteRibbonTemplatesMenuItem = new ToolStripMenuItem("Paste Ribbon Templates from clipboard XML");
+            pasteRibbonTemplatesMenuItem.Click += tsmiPaste_Click;
+            contextMenu.Items.Add(pasteRibbonTemplatesMenuItem);
             ContextMenuStripHelper.AddDisplayXmlMenu(contextMenu, true);
             return contextMenu;
         }
 
         /// <summary>
-        /// Builds the tree node of a new empty RibbonTemplates before adding it to the list, so if
-        /// that build throws, the list is left unchanged.
+        /// Adds a new empty RibbonTemplates to the tree and the list.
         /// </summary>
         private void tsmi_Click(object sender, EventArgs e)
         {
@@ -110,16 +122,79 @@
             {
                 var menuItem = (ToolStripMenuItem)sender;
                 var node = (TreeNode)menuItem.GetCurrentParent().Tag;
-                var newRibbonTemplates = new RibbonTemplates();
-                newRibbonTemplates.BuildTreeViewElement(node);
-                RibbonTemplatesList.Add(newRibbonTemplates);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
+                AppendRibbonTemplates(node, new RibbonTemplates());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the clipboard text as XML. A RibbonTemplates root gives one entry; a Templates root
+        /// gives its direct RibbonTemplates children in document order. Every entry is read before
+        /// any is appended, so text that is not XML, has another root or holds an entry that cannot
+        /// be read leaves the tree and the list unchanged. Entries are then appended one at a time.
+        /// </summary>
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var menuItem = (ToolStripMenuItem)sender;
+                var node = (TreeNode)menuItem.GetCurrentParent().Tag;
+
+                if (!Clipboard.ContainsText())
+                {
+                    MessageBox.Show("The clipboard does not contain any text.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(Clipboard.GetText());
+                var rootNode = xmlDocument.DocumentElement;
+
+                var pastedList = new System.Collections.Generic.List<RibbonTemplates>();
+                if (rootNode.Name == "RibbonTemplates")
+                {
+                    pastedList.Add(new RibbonTemplates(rootNode));
+                }
+                else if (rootNode.Name == "Templates")
+                {
+                    ReadRibbonTemplates(rootNode, pastedList);
+                }
+                else
+                {
+                    MessageBox.Show("The clipboard XML must have a RibbonTemplates or Templates root element.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (pastedList.Count == 0)
+                {
+                    MessageBox.Show("The clipboard XML does not contain any RibbonTemplates element.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                foreach (RibbonTemplates pastedRibbonTemplates in pastedList)
+                {
+                    AppendRibbonTemplates(node, pastedRibbonTemplates);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree node of an entry before adding it to the list, so if that build throws,
+        /// the entry is left out of the list.
+        /// </summary>
+        private void AppendRibbonTemplates(TreeNode node, RibbonTemplates ribbonTemplates)
+        {
+            ribbonTemplates.BuildTreeViewElement(node);
+            RibbonTemplatesList.Add(ribbonTemplates);
+        }
 
         /// <summary>
         /// Ignores any object that is not a RibbonTemplates. List.Remove drops only the first
